When page labeling ranges are added, inserted or replaced out of page order, the /Nums array under /PageLabels ends up with its page numbers out of order too. A PDF number tree needs ascending keys, so viewers may show wrong labels. After any insert, set or remove, /Nums should hold exactly the ranges in the collection, ascending by their current page numbers, with ranges on the same page kept in collection order. Keys without a value, or outdated page numbers, should not survive such a change. The collection's own order and indexes must stay as callers set them.

The collection mirrors every change into /Nums by position. InsertItem writes the page number at slot 2 * index and the dictionary right after it, SetItem overwrites the same two slots, and RemoveItem takes two entries out from 2 * index. The array therefore always has the order of the list, and the list has whatever order the caller chose.

That is the cause of the problem. A PDF number tree is a lookup structure, and its keys must be in ascending order so that a reader can search it. Nothing in InsertItem or SetItem looks at how DocumentPageNumber compares with its neighbours, so a perfectly ordinary sequence of calls can produce an array that breaks the rule. A strict viewer may then miss a range or apply the wrong one.

Take an empty collection and add a range for page 4 with dictionary dA, then one for page 0 with dictionary dB. The second call has index 1, so the present lines write at slots 2 and 3 and leave [4 dA 0 dB]. With the array ordered by page number the result is [0 dB 4 dA], while the collection still returns the page 4 range at index 0 and the page 0 range at index 1.

Replacing shows the same fault. Starting from [0 d0 4 d1 8 d2], setting index 0 to a range for page 6 with dictionary d3 gives [6 d3 4 d1 8 d2] today. It should give [4 d1 6 d3 8 d2], with the new range still at index 0 of the collection.

One way out is to sort the collection itself, so that index and slot keep matching. I reject that because it breaks what callers expect of Insert and of the indexer: a range inserted at index 0 has to be found at index 0 afterwards. Throwing on an out-of-order page number is no better, since it would refuse calls that work today. So list order and array order have to come apart, and only the array gets sorted.

Once they come apart, 2 * index is no longer a valid slot anywhere, and removal has to change along with the two writers. In the first example, removing index 0 with the present arithmetic would delete the pair for page 0 from the sorted array, although the caller is removing page 4. I could search for the right slot instead, but that relies on the stored keys still agreeing with the ranges, and a range whose DocumentPageNumber is changed after it is added may well no longer match its key. Rewriting the whole array from the list after each change avoids that dependence. It costs more per call, but a document probably has only a handful of labeling ranges, so I accept it.

The rewrite goes into one helper, WriteNumbers, which fetches the array, clears it and appends the pairs in order of DocumentPageNumber. OrderBy from System.Linq fits because it is a stable sort. Two ranges that share a page number are both still written, in the order they have in the collection, so this case stays predictable and no range is silently dropped. The existing array object is cleared and refilled, not swapped for another.

FlattenTree today copies the old list into the new root array so that the positional write that follows lands in the right place. With a full rewrite after the change, that copy has no purpose, since every pair would be thrown away at once. It only needs to leave a root with an empty /Nums. That array must really be there, because removal asks for it with create set to false and would otherwise find nothing to fill after a tree with /Kids has been replaced. Clearing is also well served, as an empty array is the state it wants.

There are two side effects that a caller can notice, and I think both are right. Any insert, set or remove now writes the current page number of every range, where today only the affected pair is written if the array is already flat. Also, an odd key left at the end of /Nums without a value disappears on the first such change, because the array is rebuilt from ranges alone. Removal still adds nothing to the catalog when there is no array.

Tests should pin the array and the collection separately: the page 4 then page 0 case, the replacement that moves a pair, and the removal of index 0 from an out-of-order collection. I would add two ranges on the same page to fix their relative order, and a removal on a document whose labels sit under /Kids, checking that the remaining ranges all arrive in the new root array.

@@ -2,11 +2,13 @@
  * Exposes the ranges under a catalog's /PageLabels entry as a list and mirrors each change into a
  * flat /Nums array. Loading walks the whole tree, taking key/value pairs from the /Nums arrays
  * found under /Kids before the node's own. Before any change, FlattenTree replaces a tree that has
- * /Kids with one root /Nums built from the current list. After that, range i sits at slot 2i (page
- * number) and slot 2i + 1 (dictionary).
+ * /Kids with one root holding an empty /Nums. After an insert, set or remove, WriteNumbers fills
+ * /Nums from the list in ascending order of page number, as a number tree requires. The list keeps
+ * the order its callers gave it, so a range's index does not tell its slot.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -63,8 +65,8 @@
     }
 
     /// <summary>
-    /// When /PageLabels stores its ranges under /Kids, rewrites it as a single root /Nums array
-    /// holding the current ranges, so that slot positions match collection indexes.
+    /// When /PageLabels stores its ranges under /Kids, replaces it with a single root that has an
+    /// empty /Nums array. The caller fills that array once the list has changed.
     /// </summary>
     private void FlattenTree()
     {
@@ -73,17 +75,30 @@
         {
             return;
         }
-        // This snapshot is taken before the caller changes the list, so the rebuilt array matches
-        // the list's old state and the caller's edit at 2 * index then applies to it.
-        PdfCosArray nums = new PdfCosArray();
-        foreach (PdfPageLabelingRange item in this)
+        // /Nums has to exist here, because RemoveItem does not create a missing one.
+        PdfCosDictionary root = new PdfCosDictionaryContainer();
+        root[PdfNames.Nums] = new PdfCosArray();
+        catalog[PdfNames.PageLabels] = root;
+    }
+
+    /// <summary>
+    /// Rewrites /Nums from the current list, with the pairs in ascending order of page number.
+    /// With create false, a missing /Nums is left missing.
+    /// </summary>
+    private void WriteNumbers(bool create)
+    {
+        PdfCosArray nums = GetNumbersArray(create);
+        if (nums == null)
+        {
+            return;
+        }
+        nums.Clear();
+        // OrderBy is stable, so ranges that share a page number keep their list order.
+        foreach (PdfPageLabelingRange item in this.OrderBy(range => range.DocumentPageNumber))
         {
             nums.Insert(nums.Length, new PdfCosNumber(item.DocumentPageNumber));
             nums.Insert(nums.Length, item.BuildBuilder);
         }
-        PdfCosDictionary root = new PdfCosDictionaryContainer();
-        root[PdfNames.Nums] = nums;
-        catalog[PdfNames.PageLabels] = root;
     }
 
     /// <summary>
@@ -117,13 +132,11 @@
         {
             throw new ArgumentNullException("PageLabelingRange");
         }
-        // Flattening first makes 2 * index the right slot. For example, inserting at index 1 into
-        // [0 d0 4 d1] puts the new key at slot 2 and its dictionary at slot 3.
+        // The index places the range in the list only. For example, adding page 0 after page 4
+        // gives it index 1, but its pair comes first in /Nums.
         FlattenTree();
         base.InsertItem(index, newItem);
-        PdfCosArray pdfCosArray = GetNumbersArray(create: true);
-        pdfCosArray.Insert(2 * index, new PdfCosNumber(newItem.DocumentPageNumber));
-        pdfCosArray.Insert(2 * index + 1, newItem.BuildBuilder);
+        WriteNumbers(create: true);
     }
 
     protected override void SetItem(int index, PdfPageLabelingRange newItem)
@@ -134,23 +147,14 @@
         }
         FlattenTree();
         base.SetItem(index, newItem);
-        PdfCosArray pdfCosArray = GetNumbersArray(create: true);
-        pdfCosArray[2 * index] = new PdfCosNumber(newItem.DocumentPageNumber);
-        pdfCosArray[2 * index + 1] = newItem.BuildBuilder;
+        WriteNumbers(create: true);
     }
 
     protected override void RemoveItem(int index)
     {
         FlattenTree();
         base.RemoveItem(index);
-        PdfCosArray pdfCosArray = GetNumbersArray(create: false);
-        if (pdfCosArray != null)
-        {
-            // Both calls use 2 * index because the first removal shifts the dictionary down into
-            // that slot. For index 1, slot 2 (the key) goes first, then the former slot 3.
-            pdfCosArray.RemoveAt(2 * index);
-            pdfCosArray.RemoveAt(2 * index);
-        }
+        WriteNumbers(create: false);
     }
 
     protected override void ClearItems()
